The SyncInfoRecord factory can only look up or delete one record per call, and every call goes through to the data layer, even when the same ID was handled a moment before. Code that works through a batch of IDs for one company therefore pays again for every repeated ID. Please let callers look up a batch of IDs for one mandant through GetItems and hand such a batch to Delete, with each distinct ID addressed only once. GetItems should give the records by ID, and the batch Delete should say how many were deleted. Existing single-record calls must behave as before.

GetItem with the uncommittedSnapshot flag hands its ID, mandant and flag straight to SyncInfoRecordItem.Fetch, and Delete hands its ID and mandant straight to SyncInfoRecordItem.Delete. Neither remembers anything between calls. That is right for a single record, but it means the cost of a batch follows the number of IDs passed in, not the number of records they address. Fetch and Delete probably each cost a database round trip, so that is where the time in a sync loop would go.

The key shape makes a cheap remedy possible. The class summary says that a record is identified by syncInfoRecordID together with mandant. Once the company is fixed for a whole call, the ID alone is enough to recognise a repeat. So a batch operation should take one mandant and many IDs. Accepting IDs without a company would be wrong, because the same ID may exist once per company.

For lookups I want GetItems to return a dictionary from ID to item. It serves as the result and also as the record of what has been read, so no second collection is needed. Take IDs 7, 7 and 9 with mandant 1. Calling GetItem in a loop reaches SyncInfoRecordItem.Fetch three times, twice with the same key. GetItems reaches it twice and returns entries for 7 and 9. With no repeats the number of fetches is the same as in a loop, so the gain depends entirely on how often IDs recur.

I considered loading the whole company in one go and picking the wanted records out of it. That could win for large batches, but it reads every record of the company even when only three are asked for. It also needs the ID to be read back from each loaded item, and how the set exposes that still has to be checked. Remembering items inside the factory between calls is worse: the factory would serve stale records after another writer changes them. Keeping the memory within one call avoids that, since nothing outlives the returned dictionary.

A missing record needs some care. I do not want to assume what Fetch gives for an unknown key; it is probably null. GetItems tests with ContainsKey and stores whatever GetItem returns, so a null result still counts as read and a repeated unknown ID is not fetched again. The caller finds the ID in the dictionary with the same value a single call would give. If Fetch throws instead, the exception passes through, just as it does from GetItem.

Deleting has a different hazard: the incoming sequence may be lazy and may even be derived from the records being deleted. I therefore copy the IDs into a HashSet before the first delete, which removes repeats and finishes reading the source in one step. For IDs 4, 4 and 5, all with existing records, a loop over the single Delete makes three calls, the second 4 being wasted. The batch form makes two and returns 2, assuming Delete answers true for a removed record. The order of deletion is not promised, which is acceptable because each call addresses its own key.

The batch Delete is not atomic. If one call throws, earlier deletions stand, exactly as in a loop written by the caller. The single-record methods keep their signatures and bodies, and the new methods go through them, so the arguments reaching the item class have the same form. The program builds this factory with just an adapter, and the constructor is not involved. The only new dependency is System.Collections.Generic, and the class summary should point readers to the batch methods.

Tests should count what reaches the data layer: two fetches for 7, 7, 9, and a single fetch for an unknown ID given twice. They should also confirm that uncommittedSnapshot arrives unchanged, that an empty batch gives an empty dictionary and a count of 0, and that deleting an ID for one mandant leaves the same ID under another mandant alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Typed factory for SyncInfoRecord records. The key is syncInfoRecordID together with mandant,
 	/// so the same ID may appear once per company.
+	/// For many IDs of one company use GetItems and the Delete overload for several IDs:
+	/// they address each distinct ID only once.
 	/// </summary>
 	public class SyncInfoRecordFactory : EntityFactory<SyncInfoRecordItem, SyncInfoRecordSet>
 	{
@@ -51,6 +54,28 @@
 			return SyncInfoRecordItem.Fetch(Adapter, syncInfoRecordID,mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Mehrere Items eines Mandanten suchen. Jede ID wird nur einmal gelesen.
+		/// </summary>
+		/// <param name="syncInfoRecordIDs"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns></returns>
+		public IDictionary<int, SyncInfoRecordItem> GetItems(IEnumerable<int> syncInfoRecordIDs, short mandant, bool uncommittedSnapshot)
+		{
+			// mandant is fixed for the whole call, so the ID alone identifies a record here.
+			var items = new Dictionary<int, SyncInfoRecordItem>();
+			foreach (var syncInfoRecordID in syncInfoRecordIDs)
+			{
+				// ContainsKey also covers IDs whose lookup gave no item.
+				if (!items.ContainsKey(syncInfoRecordID))
+				{
+					items.Add(syncInfoRecordID, GetItem(syncInfoRecordID, mandant, uncommittedSnapshot));
+				}
+			}
+			return items;
+		}
+
 
 		/// <summary>
 		/// Eintrag anhand des Primärschlüssels löschen.
@@ -62,6 +87,27 @@
 		{
 			// Both key parts are required. The ID alone does not address one record.
 			return SyncInfoRecordItem.Delete(Adapter, syncInfoRecordID,mandant);
+		}
+
+		/// <summary>
+		/// Mehrere Einträge eines Mandanten löschen. Jede ID wird nur einmal angesprochen.
+		/// </summary>
+		/// <param name="syncInfoRecordIDs"></param>
+		/// <param name="mandant"></param>
+		/// <returns>Anzahl der gelöschten Einträge</returns>
+		public int Delete(IEnumerable<int> syncInfoRecordIDs, short mandant)
+		{
+			// The IDs are read completely before the first record is deleted.
+			var distinctIDs = new HashSet<int>(syncInfoRecordIDs);
+			var deleted = 0;
+			foreach (var syncInfoRecordID in distinctIDs)
+			{
+				if (Delete(syncInfoRecordID, mandant))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
